Send works through every command of a request that expands to several, pausing after each successful one, and a caller has no way to call the rest off. An operator who changes their mind has to wait while the camera receives movements nobody wants any more. Let a caller pass a cancellation signal to Send. Once signalled, commands not yet started are dropped, a running pause ends at once, and the caller gets the usual cancellation exception saying how many commands were attempted, with any earlier failure attached. Calls that pass no signal must behave as today.

Send asks the subclass for command text, splits it on '|' and runs a foreach over the pieces. Each successful command is followed by Thread.Sleep(CommandInterval), and CommandInterval starts at 100. The comment above the loop states the policy: a failing command does not stop the ones after it, and the first failure is thrown once everything has been sent. So once the loop starts, nothing a caller does can influence it. For a single command that hardly matters, but for a joined sequence it means the camera keeps receiving instructions after the person at the controls has lost interest in them.

The cause is simply that Send takes a PtzFunction and a byte array and nothing else. The loop looks at no outside state between commands, and the sleep cannot be woken by a signal. Both need attention: checking between commands without shortening the pause would still leave the caller waiting out the interval, which is a protected field a subclass can raise well above 100.

I want to use the platform's CancellationToken rather than a Cancel method on the protocol object. A method would need a flag stored on the instance, and then I would have to decide when the flag resets and what happens if two threads call Send at the same time. A token belongs to one call, so a later request to stop the camera can go out with its own token, or none, while an earlier sequence is being abandoned. System.Threading must already be in scope for Thread.Sleep, so no new import is needed.

The two-argument Send has to stay. I know the example program calls it with a function and its data, and other callers probably do the same. Adding an optional third parameter would keep source compiling but change the signature that already compiled code binds to, so I prefer an overload. The existing form forwards CancellationToken.None, which can never be cancelled, so none of the new checks can fire for it.

Take a request whose text is "a|b|c" with the interval at 100, and suppose the caller changes their mind 20 milliseconds into the pause after "a". Today "b" and "c" still go out, and with all three succeeding the call spends at least 300 milliseconds sleeping. With the token, the wait returns as soon as the signal arrives, the next pass through the loop sees the cancellation, and Send throws OperationCanceledException with the message "Cancelled after 1 of 3 commands." Neither "b" nor "c" is sent.

The place of that check matters. The loop body is a try whose catch takes any Exception, and failures there are held back until the remaining commands have run. A cancellation thrown inside it would be treated as one more failed command and the loop would carry on, which is the opposite of what is wanted. The check therefore sits at the top of the foreach body, before the try.

Failures and cancellation can meet. If "a" succeeds, "b" fails and the signal arrives while "b" is in progress, the caller should not lose the news about "b". I pass the recorded error as the inner exception, so the result says 2 of 3 and carries the failure of "b" inside. The count covers commands attempted, not commands that succeeded, since a failed request may still have reached the device. When nothing failed, the inner exception is null.

There are two boundaries to settle. A token that is already cancelled on entry should stop the call before the subclass is asked for text, because a hook may well talk to the device itself, so I check first thing in the method. At the other end, a signal that arrives during the last command or its pause has nothing left to drop. The loop just ends, and Send returns normally or throws the first recorded failure as it does now. Reporting a cancellation there would suggest that something was skipped.

A request already in flight is not interrupted; the signal takes effect when it returns. Doing better would mean changing the HTTP helper, which is outside this job, so the documentation should say it plainly. For the pause I wait on the token's handle only when the token can be cancelled and keep Thread.Sleep otherwise, so the two-argument path pauses exactly as before. The file comment and the summary on CommandInterval also need a word about this, since the pause is no longer always its full length.

Tests should use a small subclass returning three joined commands against a local listener. They should pin that cancelling after the first request leaves exactly one request received and a message of 1 of 3, that a failure before the cancellation appears as the inner exception, that a token cancelled beforehand sends nothing, that cancelling during the final pause raises no cancellation, and that the two-argument call still sends all three.

@@ -3,8 +3,9 @@
  * reflection, Initialize(ip, ...) stores connection details, and Send turns a PtzFunction request
  * into command text from the subclass and sends each command as an HTTP GET under RequestPrefix.
  * Subclasses supply that text by overriding the abstract and virtual hooks, and may join several
- * commands with '|'. Initialize with connection details must run before Send or SendCgi, because
- * both build URLs from _ip and _port and pass the stored credentials.
+ * commands with '|'. A caller may pass Send a CancellationToken to drop the commands of such a
+ * sequence that have not started yet. Initialize with connection details must run before Send or
+ * SendCgi, because both build URLs from _ip and _port and pass the stored credentials.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         protected const int MaxSourceValue = 64;
 
         /// <summary>
-        /// Milliseconds that Send sleeps after each command it issues successfully.
+        /// Milliseconds that Send pauses after each command it issues successfully. Cancelling the
+        /// token passed to Send ends a running pause early.
         /// </summary>
         protected int CommandInterval = 100;
         protected string _ip;
@@ -101,8 +103,30 @@
             _pwd = pwd;
         }
 
+        /// <summary>
+        /// Carries out the request to the end; it cannot be called off once started.
+        /// </summary>
         public void Send(PtzFunction toDoType, byte[] extraData)
         {
+            Send(toDoType, extraData, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Carries out the request until it is done or cancellationToken is cancelled. Cancelling
+        /// drops the commands that have not started yet and ends a running pause, but a command
+        /// already in progress is completed first. If no command is left to drop, the call ends
+        /// as if it had not been cancelled.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled on entry or while commands were still waiting. In the second
+        /// case the message counts the commands attempted, and InnerException holds the first
+        /// failure among them, if any.
+        /// </exception>
+        public void Send(PtzFunction toDoType, byte[] extraData, CancellationToken cancellationToken)
+        {
+            // Checked before the hooks run, since a hook may contact the device itself.
+            cancellationToken.ThrowIfCancellationRequested();
+
             string text = string.Empty;
 
             switch (toDoType)
@@ -157,11 +181,22 @@
             {
                 // A protocol may return several commands joined by '|'. Each is sent on its own,
                 // with a CommandInterval pause after it, and a failing command does not stop the
-                // ones after it; the first failure is thrown once they have all been sent.
+                // ones after it; the first failure is thrown once they have all been sent. Only
+                // cancellation drops the commands that remain.
                 Exception error = null;
+                int attempted = 0;
                 string[] commands = text.Split("|".ToCharArray());
                 foreach (string cmd in commands)
                 {
+                    // Kept outside the try, whose catch would record the cancellation as a failed
+                    // command and go on to the next one.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        string message = string.Format("Cancelled after {0} of {1} commands.", attempted, commands.Length);
+                        throw new OperationCanceledException(message, error, cancellationToken);
+                    }
+                    attempted++;
+
                     try
                     {
                         switch (_method)
@@ -176,7 +211,16 @@
                         }
                         // The pause runs only when the command succeeded; a throw from the request
                         // or ValidateResponse skips it.
-                        Thread.Sleep(CommandInterval);
+                        if (cancellationToken.CanBeCanceled)
+                        {
+                            // Returns early on cancellation; the check at the top of the loop then
+                            // decides whether any command is left to drop.
+                            cancellationToken.WaitHandle.WaitOne(CommandInterval);
+                        }
+                        else
+                        {
+                            Thread.Sleep(CommandInterval);
+                        }
                     }
                     catch (Exception e)
                     {
